The tutorial highlight only works if its target outlives it. When a highlighted mob or scene object is destroyed, the highlight goes with it. A mob that respawns at the same spawn point is then never marked again, and removing the tutorial step raises an error every frame of the fade. A mob that first spawns after removal has begun also gets a half-faded marker for a moment. The highlight should return when the spawn point produces a new mob, removal should finish cleanly without a target, and nothing new should be marked once removal has started.

The highlight is a single object that this class moves out of its own hierarchy. Start sets highlight.transform.parent to objectToFollow, and Update does the same when the mob turns up late. From then on the highlight is a child of something this class does not own. Unity destroys children along with their parent, so if the mob's object is destroyed the only highlight goes too, while the tutorial object lives on holding a dead reference.

Two things follow from that. First, m_checkingForNPCSpawn is cleared as soon as a mob has been found, or is never set if the mob was there in Start, so nobody looks at m_npc.m_mobData again. A replacement mob at the same spawn point goes unmarked, and the player may still be waiting on a step that points at nothing. Second, once m_removed is set, Update calls GetComponentsInChildren on the destroyed highlight, which throws a MissingReferenceException.

The spawn polling also ignores m_removed. If Remove arrives while the mob is still missing, the fade timer runs with nothing on show, and a mob that spawns inside that window has the highlight activated on it at whatever alpha is left. That is a marker popping in for a step that is already over, so it belongs to the same problem: the target's lifetime and the tutorial's lifetime are not aligned.

The root cause is giving away the only highlight, so I keep the authored one and hand out a copy. highlight stays where the prefab has it, switched off, and serves as the source. The object placed on the target is m_highlightInstance, and losing it costs nothing because another can be made. The public highlight field keeps its name and its type, so the prefab's reference needs no rewiring.

The obvious alternative is to leave the highlight unparented and copy the target's position every frame. That survives the target's death, but it also stops the highlight inheriting the target's rotation and scale, which parenting gives today, and it would need extra code to hide the marker when the target is deactivated. Rescuing the highlight just before the mob is destroyed would need a signal from the mob code, and nothing here offers one. A bare null check before the fade would silence the exception and still leave a respawned mob unmarked.

For finding the mob, I replace the one-shot flag with a comparison. While removal has not started and m_npc has a live m_mobData, Update compares that mob's transform with objectToFollow and attaches when they differ. This covers the first late spawn, where objectToFollow is null or the named object, and a respawn, where objectToFollow refers to a destroyed transform that cannot equal a live one. It also covers a new mob appearing while the old body is still in the scene; in that case the existing copy simply moves across. The cost is one comparison per frame, which is negligible for a tutorial prefab.

The attaching steps are currently written out twice, once in Start and once in Update, and a respawn relies on them as well. I gather them in AttachHighlight, which makes a copy if there is none, records the target, parents the copy, zeroes its local position, sets its local scale to one and activates it. The copy is created with the source's world position and rotation, because assigning parent preserves world rotation, and so the marker is oriented on a first attach as the moved original would be.

Take a mob that is present at Start and destroyed later, with Remove called afterwards and a frame time of 0.02. Under the present lines the first fading frame lowers m_alpha from 1.0 to 0.98, passes the m_alpha check and then throws at GetComponentsInChildren. Every following frame does the same until alpha drops below zero, where the tutorial object is finally scheduled for destruction and the call throws once more. Under the new lines alpha also becomes 0.98, m_highlightInstance compares equal to null, and Update returns quietly. The timer keeps running and the object still goes after about one second.

Now take a step that is removed while its mob has yet to spawn, with the mob arriving 0.4 seconds into the fade. Today the polling block activates the highlight on it and the fade block carries on at roughly 0.6 alpha, so a dim marker appears and dies away over the remaining time. With the m_removed test in front, the mob is left alone and no copy is ever made. If a named object was being highlighted in the meantime, its copy goes on fading where it is.

The end of the fade needs care as well. The present code schedules both destructions when m_alpha is below zero and then goes on to process the renderers with a negative alpha. I return right after the destruction, since there is nothing left worth fading. The source and the copy are both destroyed there: the source may not sit under this object in every prefab, and the copy normally sits under the target, so neither can be assumed to disappear with this.gameObject.

One case stays deliberately limited. A target found only by name has no spawn point to ask for a replacement, so if it is destroyed the marker is gone for good. Searching the scene by name every frame would be expensive and could latch onto an unrelated object. The step then just waits, and its removal completes without errors. A small side effect is that a highlight saved inactive in the prefab is now shown on a target that exists at Start, matching what the late-spawn path already does.

The opening comment describes the highlight itself being reparented and polling only before the first spawn, and both statements stop being true, so it has to be reworded. The comment beside the final destruction also needs to speak of the copy. Remove still does nothing beyond its log line and setting m_removed, so whatever triggers it needs no change.

A play mode test should pin down four things. Destroying the mob and supplying a new m_mobData puts an active marker under the new transform. Calling Remove after the target is destroyed logs no exception and still removes the tutorial object. A mob arriving after Remove gains no child. Finally, an ordinary fade on a living mob leaves neither the source nor the copy behind. I would also check in the game that m_mobData really reads as null or as the new mob after a death, which is probably so given that the present code already polls it for null.

@@ -2,9 +2,11 @@
  * Tutorial prefab that puts a highlight object on a mob or a named scene object and fades it out
  * when told to remove. Init takes an optional spawn point id from the first parameter and an
  * object name from the second message entry. Start resolves the spawn point to an NPC, destroying
- * itself if there is none, and reparents the highlight onto the target; it polls in Update when
- * the mob has not spawned yet. Remove only sets a flag, and Update then lowers alpha over about
- * one second and destroys both objects.
+ * itself if there is none, and puts a copy of the highlight on the target. The original stays
+ * hidden, so that a new copy can be made if the target is destroyed and takes its copy with it.
+ * Update watches the NPC and moves on to its current mob, both for a late first spawn and for a
+ * respawn. Remove only sets a flag, and Update then stops looking for mobs, lowers alpha over
+ * about one second and destroys this object, the original highlight and the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 	public GameObject highlight;
 	bool m_removed = false;
 	CBasicNPC m_npc = null;
-	bool m_checkingForNPCSpawn = false;
+	// The copy of highlight that sits on the target. It is null before the first target is found
+	// and again after a target has been destroyed.
+	GameObject m_highlightInstance = null;
 	public int spawnPointID = -1;
 	float m_alpha = 1.0f;
 	
@@ -47,43 +51,32 @@
 				return;
 			}			
 			
-			if(m_npc.m_mobData == null)
-			{
-				m_checkingForNPCSpawn = true;
-			}
-			else
+			// A mob that has not spawned yet is picked up in Update.
+			if(m_npc.m_mobData != null)
 			{
 				objectToFollow = m_npc.m_mobData.transform;
 			}
 		}
 		
+		// Only copies are ever shown, the original is kept as their source.
+		highlight.SetActive(false);
+		
 		if(objectToFollow != null)
 		{
-			highlight.transform.parent = objectToFollow;
-			highlight.transform.localPosition = Vector3.zero;
-			highlight.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			highlight.SetActive(false);	
+			AttachHighlight(objectToFollow);
 		}
 	}
 	
 	void Update()
 	{
-		if(m_checkingForNPCSpawn)
+		// A destroyed target never equals a live one, so this catches a respawn as well as a late
+		// first spawn. Mobs that turn up after Remove are left alone.
+		if(!m_removed && m_npc != null && m_npc.m_mobData != null)
 		{
-			if(m_npc.m_mobData != null)
+			Transform mob = m_npc.m_mobData.transform;
+			if(mob != null && mob != objectToFollow)
 			{
-				objectToFollow = m_npc.m_mobData.transform;
-				if(objectToFollow != null)
-				{
-					highlight.transform.parent = objectToFollow;
-					highlight.transform.localPosition = Vector3.zero;
-					highlight.transform.localScale = Vector3.one;
-					highlight.SetActive(true);	
-				}
-				m_checkingForNPCSpawn = false;
+				AttachHighlight(mob);
 			}
 		}
 		
@@ -94,12 +87,23 @@
 			if(m_alpha < 0)
 			{
 				Destroy(this.gameObject);
-				// The highlight may have been reparented onto the target, so it is destroyed
-				// separately from this object.
+				// The copy is parented to the target, so it is destroyed separately from this
+				// object.
 				Destroy(highlight);
+				if(m_highlightInstance != null)
+				{
+					Destroy(m_highlightInstance);
+				}
+				return;
 			}
 			
-			Renderer[] childRenderers = highlight.GetComponentsInChildren<Renderer>();
+			// There is nothing to fade if no target was found or if it has been destroyed.
+			if(m_highlightInstance == null)
+			{
+				return;
+			}
+			
+			Renderer[] childRenderers = m_highlightInstance.GetComponentsInChildren<Renderer>();
 			for(int i = 0; i < childRenderers.Length; i++)
 			{
 				Renderer rend = childRenderers[i];
@@ -125,6 +129,21 @@
 		}
 	}
 	
+	// Puts the highlight copy on the target, making a new copy if there is none to move.
+	void AttachHighlight(Transform target)
+	{
+		if(m_highlightInstance == null)
+		{
+			m_highlightInstance = Instantiate(highlight, highlight.transform.position, highlight.transform.rotation) as GameObject;
+		}
+		
+		objectToFollow = target;
+		m_highlightInstance.transform.parent = target;
+		m_highlightInstance.transform.localPosition = Vector3.zero;
+		m_highlightInstance.transform.localScale = Vector3.one;
+		m_highlightInstance.SetActive(true);
+	}
+	
 	internal override void Remove()
 	{
 		Debug.Log("TutorialPrefabMobHighlight.Remove()");
